SaveDestine is harder to read than the work it does. While it prepares the rows to save and the rows to delete, it allocates price lists that are never used, passes the same list through several temporary variables, and tests twice in a row whether there is anything to delete. A reader has to trace each variable to learn which price list ends up in the record. Please simplify how both kinds of record are assembled so that this is plain at a glance. What is sent for each row, and when deletions are sent, must stay exactly the same.

SaveDestine builds two lists of ReserveRoomAndPrice, one for rows to keep and one for rows to remove. Both loops follow the same habit: they declare spriceList with a fresh empty list and an empty wrapper object at the top, then much later overwrite spriceList with item.ThReserveOrderPriceList and copy it into the wrapper. The empty list is thrown away every time. Nothing goes wrong at run time, but the declarations suggest that prices are collected in spriceList, and they are not.

The keep loop adds a second layer. It also creates _thprice, declares _th as null, assigns _th three comment lines later, adds it to _thprice and stores _thprice on the row. Shortly before the wrapper is filled, the same list is read back from the row into spriceList. So one list with one entry goes by three names before it reaches the record. The comment there already states the real rule: each row gets exactly one price entry, and that list replaces the one on the row. The code should say the same thing as directly.

The delete part has its own redundancy. The outer condition requires _meetingModel to be non-null and _deleteroomlist.Count to be above zero, and the very next statement tests _deleteroomlist.Count above zero again. Nothing between the two can alter the count, so the inner test is always true when it is reached, and all it contributes is a level of nesting. I keep the outer condition as it stands, because it carries the rule that deletions go out only for an existing booking, and drop the inner one.

For the records themselves I create the ReserveRoomAndPrice at the point where it is added, with an object initializer naming its two members. That removes both wrapper variables and both spriceList variables. In the keep loop _th is declared where it is constructed, and the row receives a new list holding just _th. I leave the individual _th assignments alone: they are clear already, and recasting them would enlarge the change without removing any indirection.

I consider a small shared method that takes a room and a price list and returns the wrapper, since both loops end the same way. Once the temporaries are gone, though, what the loops share is a two-member initializer, and a method for that would only send the reader elsewhere. The loops also fill _inroom quite differently, the delete one setting only IsMeeting, Id and RoomCode, so merging more of them would need flags and make things worse.

Take a kept row with price 800. Today _th gets Price 800, IsHandPrice 0, IsReservePrice 1 and CheckInType 1, goes into _thprice, then onto the row, then into spriceList, then into the wrapper. Afterwards the same _th goes into one new list on the row, and the wrapper takes that list from the row. Either way the record and the row share one list instance with a single entry of 800. For a queued deletion with RoomCode "HY01", both forms produce one record with that code and the row's existing price list, and add "HY01" to updatelst.

The edge cases hold as well. If the price is null, the decimal cast fails before the row's list is replaced, as it does now, because the assignment to the row still follows the _th block. An empty _deleteroomlist is stopped by the outer condition, and so is any list on a new booking. Rows skipped because of their state no longer cause an unused list and wrapper to be allocated, which nobody can observe.

The signature of SaveDestine is untouched, which matters because the existing tests call it directly with one row and an empty deletion list and expect false. Useful tests would pin that each kept row yields one record with exactly one price entry, that this list is the one left on the row, and that deletions keep their Id, RoomCode and price list. Checking the sent records probably needs a stand-in for the UserConnect call.

@@ -604,8 +604,6 @@
                 foreach (var item in _distineroomlist)
                 {
                     TUReserveRoom _inroom = new TUReserveRoom();
-                    List<THReserveOrderPrice> spriceList = new List<THReserveOrderPrice>();
-                    ReserveRoomAndPrice addmodelwithdetail = new ReserveRoomAndPrice();
                     // Rows whose state is neither "0" nor null are skipped completely: they are
                     // not sent, logged or refreshed.
                     if (item._ReserveRoom.State != "0" && item._ReserveRoom.State != null)
@@ -618,12 +616,10 @@
                     _inroom.Price = item._ReserveRoom.Price;
                     _inroom.IsMeeting = model.IsMeeting;
                     _inroom.IsHandPrice = 0;
-                    List<THReserveOrderPrice> _thprice = new List<THReserveOrderPrice>();
-                    THReserveOrderPrice _th = null;
                     // Each row gets exactly one price entry, dated now and carrying the row's
                     // price. It replaces the row's ThReserveOrderPriceList before that list is
                     // attached to the record.
-                    _th = new THReserveOrderPrice();
+                    THReserveOrderPrice _th = new THReserveOrderPrice();
                     _th.HotelCode = _hotel_code;
                     _th.Date = DateTime.Now;
                     _th.Price = (decimal)_inroom.Price;
@@ -631,8 +627,7 @@
                     _th.IsReservePrice = 1;
                     _th.ReserveOrderNo = _inroom.OrderNo;
                     _th.CheckInType = 1;
-                    _thprice.Add(_th);
-                    item.ThReserveOrderPriceList = _thprice;
+                    item.ThReserveOrderPriceList = new List<THReserveOrderPrice>() { _th };
                     _inroom.Remark = item._ReserveRoom.Remark;
                     // Without a matching room number the row keeps its own room type, and RoomCode
                     // is left empty.
@@ -644,10 +639,11 @@
                     _inroom.MainOrderNo = model.OrderNo;
                     _inroom.Hotelcode = model.Hotelcode;
                     _inroom.MeetingNumber = item._ReserveRoom.MeetingNumber;
-                    spriceList = item.ThReserveOrderPriceList;
-                    addmodelwithdetail.TuReserveRoom = _inroom;
-                    addmodelwithdetail.ThReserveOrderPriceList = spriceList;
-                    addlist.Add(addmodelwithdetail);
+                    addlist.Add(new ReserveRoomAndPrice()
+                    {
+                        TuReserveRoom = _inroom,
+                        ThReserveOrderPriceList = item.ThReserveOrderPriceList
+                    });
                     // Empty room codes are added too; the Distinct call after saving merges
                     // duplicates.
                     updatelst.Add(_inroom.RoomCode);
@@ -666,22 +662,18 @@
             // RoomCode and IsMeeting, plus the row's existing price list.
             if (_meetingModel != null && _deleteroomlist.Count > 0)
             {
-                if (_deleteroomlist.Count > 0)
+                foreach (var item in _deleteroomlist)
                 {
-                    foreach (var item in _deleteroomlist)
+                    TUReserveRoom _inroom = new TUReserveRoom();
+                    _inroom.IsMeeting = model.IsMeeting;
+                    _inroom.Id = item._ReserveRoom.Id;
+                    _inroom.RoomCode = item._ReserveRoom.RoomCode;
+                    dellst.Add(new ReserveRoomAndPrice()
                     {
-                        TUReserveRoom _inroom = new TUReserveRoom();
-                        List<THReserveOrderPrice> spriceList = new List<THReserveOrderPrice>();
-                        ReserveRoomAndPrice updatemodelwithdetail = new ReserveRoomAndPrice();
-                        _inroom.IsMeeting = model.IsMeeting;
-                        _inroom.Id = item._ReserveRoom.Id;
-                        _inroom.RoomCode = item._ReserveRoom.RoomCode;
-                        spriceList = item.ThReserveOrderPriceList;
-                        updatemodelwithdetail.TuReserveRoom = _inroom;
-                        updatemodelwithdetail.ThReserveOrderPriceList = spriceList;
-                        dellst.Add(updatemodelwithdetail);
-                        updatelst.Add(_inroom.RoomCode);
-                    }
+                        TuReserveRoom = _inroom,
+                        ThReserveOrderPriceList = item.ThReserveOrderPriceList
+                    });
+                    updatelst.Add(_inroom.RoomCode);
                 }
             }
             var resultInfo = string.Empty;
